The AudioSource SendMessage block can only reach the MonoBehaviours on the audio source's own game object. A graph that needs to notify a parent object, such as a controller higher in the hierarchy, or every child under the source has no way to do it from this block. Please add an optional delivery scope with three values: the current behaviour, upwards through the ancestors, or down through the children. Existing graphs that leave it unset must behave exactly as they do now. An unrecognised scope should fail through the block's Error output instead of guessing.

Today In() casts AudioSourceIn to an AudioSource and reports a missing instance through errorMessage and the "Error" trigger. It then makes one call, x.SendMessage, with the method name, the value and the options unboxed from int. The header comment says this plainly: the named method runs on the MonoBehaviours of the source's own game object only. SendMessage has two siblings on a Component that take the same three arguments. SendMessageUpwards reaches the object and its ancestors. BroadcastMessage reaches the object and its children. The block exposes neither, so a graph that wants those reaches has nothing to use.

I considered adding two more blocks, one per Unity method. The method name, value and options handling would then be copied three times, and the null-instance path and the output copying with it. A single scope input on the block that already owns that handling is the smaller change for graph authors too. They can switch an existing node's reach instead of rewiring to a different node. So I add a scopeIn variable and a matching scopeOut. The scope is read as text: "Self", "Upwards" or "Broadcast". Graph variables probably hold plain values, and names read better in an editor than magic numbers. The options input already shows how unclear a raw int is.

Compatibility comes first. Graphs saved before this change have nothing in scopeIn. An unset or empty scope must mean "Self", which takes exactly the old SendMessage path. A new field might not be filled in on older saved graphs, so I also treat a null scopeIn variable as unset and skip writing scopeOut when that variable is null. The existing fields are never checked this way, so this is probably only a precaution. It costs one condition each.

A value that is present but not one of the three names is a mistake in the graph. Quietly falling back to Self would hide it. The block already has an error channel, so an unknown scope sets errorMessage to "Unknown message scope: " followed by the value and fires "Error". This happens before any receiver runs and before the casts of the other inputs. A non-string scope is turned into text with ToString. The int 2 therefore becomes "2" and is reported, not treated as Self.

For the call itself I pull the three casts out into locals: methodName, value and options. The order is the same as before: method name, then value, then options. An exception from a non-string method name or a null or non-int options value is still thrown before any receiver runs. The existing comment about that stays true. The comment saying outputs are copied only after the send returns also stays true. Each branch then calls SendMessage, SendMessageUpwards or BroadcastMessage on x with the same three arguments. The unchecked enum cast is unchanged, so 1 still gives DontRequireReceiver whatever the scope.

After the send, scopeOut gets the resolved scope, not the raw input. An unset scope therefore comes out as "Self", and later blocks can see which reach was actually used. methodNameOut, valueOut, optionsOut and result are written exactly as before, and the success trigger still fires last.

Take an example with scopeIn unset, methodNameIn "OnHit", valueIn 5 and optionsIn 1. Today this calls SendMessage("OnHit", 5, DontRequireReceiver) on the source's object. With the change the scope resolves to "Self" and makes the same call. The outputs are the same, and scopeOut now reads "Self". Set scopeIn to "Broadcast" and the same inputs now reach OnHit on the source's object and on all its children as well. Set scopeIn to "Sideways" and nothing is sent. errorMessage becomes "Unknown message scope: Sideways", "Error" fires, and the outputs stay as they were.

The documentation has to follow. The file header comment describes the reach as own-object only, which would become false. It now names the three scopes and says an unknown scope goes to Error. The XML summary and the VisualLogicBlockDescription text both list the parameters, so each gets a scope (String) entry under inputs and under outputs. The block's title stays "SendMessage", so the menu entry and ParentName that saved graphs and the editor rely on do not change.

Comparison is exact and case-sensitive, so "upwards" is reported as unknown. I prefer that to case folding, which would let a typo pass in one spot and fail in another. The rule is easy to state in the description. The null-instance check still runs before the scope check, so a missing AudioSource reports "AudioSource Instance is NULL" as it always has, even when the scope is also wrong.

A test should pin down four things. First, an unset scope makes the same SendMessage call as before and sets scopeOut to "Self". Second, "Upwards" reaches a receiver on a parent object but not on a child, and "Broadcast" does the opposite. Third, an unknown scope fires "Error" with the exact message and leaves result, methodNameOut and the other outputs untouched. Fourth, a null instance with a bad scope still reports the null-instance message.

@@ -1,9 +1,11 @@
 /*
  * Wraps AudioSource.SendMessage, with a method name, a value and SendMessageOptions, as a visual
  * logic block. The In entry reads the AudioSource from its input variable. A missing instance is
- * reported through errorMessage and the 'Error' trigger. Otherwise SendMessage runs the named
- * method on the MonoBehaviours of the source's own game object only. The block then copies each
- * input to its output, stores the instance in result and fires the success trigger.
+ * reported through errorMessage and the 'Error' trigger, as is an unknown scope. Otherwise the
+ * named method runs on the MonoBehaviours of the source's own game object (scope Self, the
+ * default when the scope is unset or empty), of it and its ancestors (Upwards) or of it and its
+ * children (Broadcast). Scope names are case-sensitive. The block then copies each input to its
+ * output, stores the instance in result and fires the success trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -17,11 +19,13 @@
     ///  - methodName (String)
     ///  - value (Object)
     ///  - options (SendMessageOptions)
+    ///  - scope (String): Self, Upwards or Broadcast; unset means Self
     /// 
     /// Output parameters:
     ///  - methodName (String)
     ///  - value (System.Object)
     ///  - options (SendMessageOptions)
+    ///  - scope (String)
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("SendMessage", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"AudioSource.SendMessage()
@@ -31,11 +35,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - scope (String): Self, Upwards or Broadcast; unset means Self
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - scope (String)
 ")]
     [Obsolete]
     public class AudioSourceSendMessageDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -48,6 +54,8 @@
         public Obvobex.Elrivik.Runtime.Variable valueOut;
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
+        public Obvobex.Elrivik.Runtime.Variable scopeIn;
+        public Obvobex.Elrivik.Runtime.Variable scopeOut;
         public Obvobex.Elrivik.Runtime.Variable result;
 
         public AudioSourceSendMessageDo()
@@ -78,14 +86,50 @@
             // optionsIn is unboxed as int and then cast to the enum unchecked, so 1 gives
             // DontRequireReceiver. A null or non-int value throws, as does a non-string method
             // name, before any receiver runs.
-            x.SendMessage((System.String)this.methodNameIn.Value,
-                          (System.Object)this.valueIn.Value,
-                          (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value);
-            // The outputs are copied only after SendMessage returns, so an exception leaves them
+            // An unset or empty scope keeps the old reach of the source's own game object. An
+            // unknown scope is reported before any receiver runs or any other input is cast.
+            System.Object scopeValue = (this.scopeIn == null) ? null : this.scopeIn.Value;
+            System.String scope = (scopeValue == null) ? null : scopeValue.ToString();
+            if (System.String.IsNullOrEmpty(scope))
+            {
+                scope = "Self";
+            }
+
+            if (scope != "Self" && scope != "Upwards" && scope != "Broadcast")
+            {
+                this.errorMessage.Value = "Unknown message scope: " + scope;
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            System.String methodName = (System.String)this.methodNameIn.Value;
+            System.Object value = (System.Object)this.valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value;
+
+            if (scope == "Upwards")
+            {
+                // The source's own game object first, then each of its ancestors.
+                x.SendMessageUpwards(methodName, value, options);
+            }
+            else if (scope == "Broadcast")
+            {
+                // The source's own game object and all of its children.
+                x.BroadcastMessage(methodName, value, options);
+            }
+            else
+            {
+                x.SendMessage(methodName, value, options);
+            }
+
+            // The outputs are copied only after the send returns, so an exception leaves them
             // unchanged and fires no trigger.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            if (this.scopeOut != null)
+            {
+                this.scopeOut.Value = scope;
+            }
 
             // SendMessage returns nothing, so result carries the AudioSource itself for later
             // blocks.
